The scanner judges each Bluetooth endpoint only once, by the name it has when Windows first announces it. A camera first seen without a name, or under a name that does not yet mark it as a camera, is ignored for the whole scan, even if its real name arrives a moment later. The user then sees an empty list although the camera is on and nearby. Such a camera should be reported through GoProFound as soon as its name identifies it, for as long as the scan has not been stopped. Each camera must still be reported only once per scan.

The scanner learns about a device in exactly one place, `Watcher_Added`. That handler returns at once when `device.Name` is empty, returns again when the name does not contain the filter word, and returns a third time when the id is already in `_foundDevices`. Only what survives all three is reported through `GoProFound`. The first two returns keep nothing: the endpoint is simply forgotten.

That would be fine if the name were complete at the first announcement, but over Bluetooth Low Energy it often is not. The name may travel in a scan response that arrives after the first advertisement, so Windows can raise Added with an empty name and supply the name later through the watcher's Updated event. `StartScan` attaches handlers for Added, EnumerationCompleted and Stopped only, so that later information has nowhere to go.

Take an endpoint with id `A` that is announced with the name `""` and then updated to `"GoPro 1234"`. Today the first check in `Watcher_Added` returns, the update is not listened to, and `GoProFound` never fires for `A`. With the new lines, `A` goes into `_waitingDevices` on Added; the update changes the name from `""` to `"GoPro 1234"`, the name passes the filter, `A` moves to `_foundDevices` and `GoProFound` fires once.

A second input is an endpoint `B` announced as `"Bluetooth device"` and later renamed to `"my gopro"`. At present it is logged and then dropped by the name filter. Keeping only the unnamed endpoints would still lose this one, so I keep every endpoint that has not been recognised, whatever its name is. The cost is one dictionary entry per nearby device that is not a camera, which is small and is released when the scan stops.

The obvious smaller alternative is to loosen the filter and report unnamed endpoints straight away. I reject it, because `GoProFoundEventArgs` carries the name and id of something the caller may take to be a camera, and every nameless gadget in the room would end up in that list. Restarting the scan to pick up names is no better: `StartScan` clears `_foundDevices`, so cameras already reported would be reported a second time, and the new watcher could meet the same empty name again.

The platform already offers what is needed. `DeviceInformation.Update` merges a `DeviceInformationUpdate` into the object received with Added, after which `Name` reflects the new value. So the waiting collection has to hold the `DeviceInformation` objects themselves rather than just their ids, and a dictionary keyed by id makes the lookup from `update.Id` direct.

Most updates probably have nothing to do with the name, since the watcher also asks for connection properties that change on their own. In `Watcher_Updated` I therefore remember the name from before the merge and return when it is the same afterwards. Only a changed name is logged and judged again, which keeps the log from filling up with repeated lines about a headset whose connected flag flips.

The decision itself now has to be the same for two events, so it lives in one method, `ClaimIfCamera`. It checks `_foundDevices` first, then the name, and either stores the endpoint as waiting or moves its id to the found list. The filter stays case-insensitive and matches anywhere in the name, and repeats are still blocked by id. An endpoint is never in both collections, so an update for a camera already reported finds nothing waiting and ends there.

Watcher callbacks do not run on the thread that called `StartScan`, and with a second event touching the same collections I do not want to rely on Added and Updated never overlapping. A plain `List<string>` and a `Dictionary` are both unsafe under concurrent writes. One private lock guards both, including the clearing in `StartScan` and `StopScan` and the count that `Watcher_Completed` logs.

The `GoProFound` event itself is raised outside that lock. A handler may well call `StopScan` or marshal to another thread and wait for it, and holding the lock meanwhile invites a deadlock. This is safe for the data too: once an endpoint is claimed it has left `_waitingDevices`, so no later update alters the object whose name and id are being passed on.

The Removed event needs handling as well. An endpoint that has gone away should not sit in the waiting collection, and if it comes back Windows announces it through Added with a fresh object. `Watcher_Removed` therefore drops the waiting entry and nothing else. It deliberately leaves `_foundDevices` alone: a camera that drops out and returns within one scan is blocked by its id today, and changing that would break the promise of one report per scan.

Timing around completion deserves a thought. `Watcher_Completed` clears `IsScanning` and raises `ScanCompleted`, but the watcher goes on running until `StopScan`, so a name can still arrive after that point and is then reported, just as a late Added already is. The controller that uses this class subscribes to both events and calls `StopScan`; whether it stops directly on completion, and so gives up on late names, still has to be checked there. I leave the moment of `ScanCompleted` untouched, because delaying it would change what callers wait for.

Stopping has to be symmetrical. `StopScan` detaches the two extra handlers along with the others and empties the waiting collection, so device objects are not held between scans. A callback already in flight at that moment could still put an entry back, which is why `StartScan` clears both collections as well. The comments that count the handlers and describe the Added callback would become false, so they change too.

A test should pin down the sequences rather than the internals: empty name followed by a matching name gives one event with the new name; a foreign name followed by a matching one gives one event; a further update or a repeated Added for the same id gives none; removal before the name arrives gives none. The watcher is created directly in `StartScan`, so covering this automatically probably needs a seam that does not exist yet, and until then a check with a real camera switched on during a scan is the practical route.

@@ -3,7 +3,9 @@
  * GoProFound. CheckBluetoothAccessAsync is a static pre-check of the adapter, radio access, radio
  * power and app capability, and it returns a pass flag with a user-facing reason. StartScan builds
  * and starts a watcher for association endpoints that match the AQS protocol filter. Its Added
- * callback filters by name and by the _foundDevices id list, and its EnumerationCompleted callback
+ * callback reports a matching name once per id in _foundDevices and keeps every other endpoint in
+ * _waitingDevices. The Updated callback judges a waiting endpoint again when its name changes, and
+ * the Removed callback forgets it. The EnumerationCompleted callback
  * clears IsScanning and raises ScanCompleted. StopScan detaches the handlers and drops the
  * watcher, and StartScan calls it first so only one watcher is held at a time.
  */
@@ -36,6 +38,18 @@
     
     // Aynı cihazı tekrar göndermemek için
     private readonly List<string> _foundDevices = [];
+
+    /// <summary>
+    /// Endpoints seen in this scan whose name does not identify a camera yet, keyed by device id.
+    /// Windows may deliver the real name later through Updated. An id is never both here and in
+    /// _foundDevices.
+    /// </summary>
+    private readonly Dictionary<string, DeviceInformation> _waitingDevices = [];
+
+    /// <summary>
+    /// Guards _foundDevices and _waitingDevices, which watcher callbacks and callers both touch.
+    /// </summary>
+    private readonly object _deviceLock = new();
 
     /// <summary>
     /// Bluetooth adaptörü, radyosu ve uygulama izinlerini kontrol eder.
@@ -152,8 +166,12 @@
         StopScan();
         IsScanning = true;
         // Clearing the id list lets a camera reported in an earlier scan be reported again in this
-        // one.
-        _foundDevices.Clear();
+        // one. The waiting list is cleared too, in case a late callback refilled it after StopScan.
+        lock (_deviceLock)
+        {
+            _foundDevices.Clear();
+            _waitingDevices.Clear();
+        }
         
         GoProLog.Log("[BleScanner] StartScan: Creating DeviceWatcher for BLE...");
         
@@ -173,8 +191,10 @@
             DeviceInformationKind.AssociationEndpoint);
 
         // Handlers are attached before Start so no early callback is missed; StopScan removes
-        // these same three.
+        // these same five.
         _watcher.Added += Watcher_Added;
+        _watcher.Updated += Watcher_Updated;
+        _watcher.Removed += Watcher_Removed;
         _watcher.EnumerationCompleted += Watcher_Completed;
         _watcher.Stopped += Watcher_Stopped;
         
@@ -192,32 +212,101 @@
         // events here and the next StartScan builds a fresh one.
         _watcher.Stop();
         _watcher.Added -= Watcher_Added;
+        _watcher.Updated -= Watcher_Updated;
+        _watcher.Removed -= Watcher_Removed;
         _watcher.EnumerationCompleted -= Watcher_Completed;
         _watcher.Stopped -= Watcher_Stopped;
         _watcher = null;
+        // Waiting endpoints are of no use without a watcher, so they are not held between scans.
+        lock (_deviceLock)
+        {
+            _waitingDevices.Clear();
+        }
         IsScanning = false;
     }
 
     private void Watcher_Added(DeviceWatcher sender, DeviceInformation device)
     {
-        // Unnamed endpoints are dropped before logging, so only named devices appear in the log.
-        if (string.IsNullOrEmpty(device.Name))
-            return;
-
-        GoProLog.Log($"[BleScanner] Watcher_Added: '{device.Name}' (Id={device.Id}, Kind={device.Kind})");
-
-        // GoPro Kamera filtresi
-        if (!device.Name.Contains("GoPro", StringComparison.OrdinalIgnoreCase))
-            return;
-
+        // Unnamed endpoints are not logged here; Watcher_Updated logs them once a name arrives.
+        if (!string.IsNullOrEmpty(device.Name))
+            GoProLog.Log($"[BleScanner] Watcher_Added: '{device.Name}' (Id={device.Id}, Kind={device.Kind})");
+
+        bool isNewCamera;
+        lock (_deviceLock)
+        {
+            isNewCamera = ClaimIfCamera(device);
+        }
+
+        if (isNewCamera)
+            ReportCamera(device);
+    }
+
+    private void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate update)
+    {
+        DeviceInformation? device;
+        bool isNewCamera;
+        lock (_deviceLock)
+        {
+            // Cameras already reported are no longer waiting, so their updates end here.
+            if (!_waitingDevices.TryGetValue(update.Id, out device))
+                return;
+
+            string previousName = device.Name;
+            device.Update(update);
+
+            // Updates that leave the name alone cannot change the decision.
+            if (device.Name == previousName)
+                return;
+
+            isNewCamera = ClaimIfCamera(device);
+        }
+
+        GoProLog.Log($"[BleScanner] Watcher_Updated: '{device.Name}' (Id={device.Id}, Kind={device.Kind})");
+
+        if (isNewCamera)
+            ReportCamera(device);
+    }
+
+    private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate update)
+    {
+        // Only the waiting entry goes. The id of a reported camera stays in _foundDevices, so a
+        // camera that drops out and returns is not reported twice in one scan.
+        lock (_deviceLock)
+        {
+            _waitingDevices.Remove(update.Id);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the device is a camera not reported in this scan yet, and records its id.
+    /// Any other unreported device is kept waiting for a better name. Call with _deviceLock held.
+    /// </summary>
+    private bool ClaimIfCamera(DeviceInformation device)
+    {
         // Zaten eklenmişse atla
         if (_foundDevices.Contains(device.Id))
-            return;
+            return false;
 
         // The name match is case-insensitive and anywhere in the name, so "GoPro 1234" and "my
         // gopro" both pass. Repeats are blocked by id rather than name, so two cameras with the
         // same name are both reported.
+        if (string.IsNullOrEmpty(device.Name)
+            || !device.Name.Contains("GoPro", StringComparison.OrdinalIgnoreCase))
+        {
+            _waitingDevices[device.Id] = device;
+            return false;
+        }
+
+        _waitingDevices.Remove(device.Id);
         _foundDevices.Add(device.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises GoProFound. Call without _deviceLock, because handlers may call back into the scanner.
+    /// </summary>
+    private void ReportCamera(DeviceInformation device)
+    {
         GoProLog.Log($"[BleScanner] GOPRO FOUND: '{device.Name}' — Id={device.Id}");
         
         var args = new GoProFoundEventArgs(device.Name, device.Id);
@@ -228,9 +317,15 @@
 
     private void Watcher_Completed(DeviceWatcher sender, object args)
     {
-        GoProLog.Log($"[BleScanner] Watcher_Completed: Found {_foundDevices.Count} GoPro(s)");
-        // Only IsScanning is cleared here. The watcher stays running and can still raise Added
-        // after ScanCompleted, so StopScan is still needed to release it.
+        int foundCount;
+        lock (_deviceLock)
+        {
+            foundCount = _foundDevices.Count;
+        }
+
+        GoProLog.Log($"[BleScanner] Watcher_Completed: Found {foundCount} GoPro(s)");
+        // Only IsScanning is cleared here. The watcher stays running and can still raise Added and
+        // Updated after ScanCompleted, so late names are still reported until StopScan releases it.
         IsScanning = false;
         ScanCompleted?.Invoke(this, EventArgs.Empty);
     }
